The customer rows and the summary row of the accounts receivable aging report each spell out the same five days-past-due bands and the same five-term sum. Nothing ties the two together, so a band added or corrected in one can be missed in the other, and the report would then order customers and work out its totals by different rules. The bands and their total should be stated once and hold for both kinds of row, with a short description of what each band covers. Existing code that fills in or reads either row must keep compiling and get the same figures.

CustomerAgingData and AgingBucketTotals both declare Current, Days1To30, Days31To60, Days61To90 and Over90Days as init-only decimals, and both define Total as the sum of those five. The only real difference is that the customer row also has CustomerName. This is one concept written out twice by hand, and the compiler has no idea that the two are meant to match.

The numbers agree today, so this is not a wrong result waiting to be fixed. The weakness is in how the next change lands. Splitting Over90Days, say, means touching two property lists and two sums, and forgetting one of the sums still compiles. The aging document orders customers by their own Total and works out an overdue percentage from the Total of the summary row, so a sum that drifts in one class gives a report whose rows and summary follow different rules.

The documentation is lopsided too. The customer's Total explains that it is computed each time from the five bands and gives a worked example, while the summary's Total has no comment at all. A reader of the second class has to compare the expressions to learn that the same rule applies.

I want an ordinary abstract base class, AgingBands, that owns the five properties and Total. CustomerAgingData derives from it and keeps only CustomerName; AgingBucketTotals derives from it and has an empty body. I place the base directly after the aging report's own data class, since that is where the two kinds of row come together. It has to be public, because a public class cannot derive from a less accessible one, and abstract, because bands that belong to neither a customer nor the summary have no use here.

The code suggests a shortcut: let CustomerAgingData derive from AgingBucketTotals, which already has exactly the right members. I reject it because a customer is not a summary row, and it would let a single customer be assigned to the report's Totals property without complaint. With a common parent the two stay siblings, and that assignment remains a compile error. A static helper that adds five decimals is the other small option, but it would leave both property lists in place and cure only half of the repetition.

Holding the bands in a separate object, reached through a property on each row, would also state them once. It would change the shape that callers see, though: initialisers that set Current or Days1To30 directly would stop compiling, and so would the ordering by c.Total. An interface with a default Total has a similar flaw, since a default member is not reachable through the class type without a cast. Inheritance keeps every name where callers already look for it.

Object initialisers can set inherited init-only properties, so code that builds either row keeps working as written. The report's Totals property defaults to new(), and that still resolves, because AgingBucketTotals stays concrete and keeps its implicit parameterless constructor. All bands then default to zero and Total is zero, as now. The one thing I would still check is whether anything walks these types by reflection or serialises them, because inherited members can come out in a different order. For classes that feed a PDF layout that is probably not the case.

Take a customer with Current 100, Days1To30 50, Days31To60 0, Days61To90 25 and Over90Days 0. Under the present code its own Total gives 175, and under the new code the inherited Total evaluates the same expression and gives 175. A summary row with 300, 0, 40, 0 and 10 gives 350 through its separate copy of the sum today, and 350 through the shared one afterwards. Decimal addition in the same order leaves no room for a rounding difference, and a negative band, such as a credit, is still simply added in.

The worked example moves with Total to the base, where it holds for both rows. I also give each band a one-line description, now that there is a single place to put it: Current is what is not yet past due, and the others follow their names. The comment on AgingBucketTotals should say that it adds nothing of its own, otherwise the empty body looks like an oversight. The summary on CustomerAgingData remains accurate as it stands.

A test should build each row through an initialiser with a different value in every band, so that a dropped or doubled term changes the sum, and check that both give the same Total. A second case should check that an aging report created without Totals reports zero. Building the report documents against the new types covers the rest, since what matters to callers is that the same member names still resolve with the same types.

@@ -41,6 +41,28 @@
     /// </summary>
     public AgingBucketTotals Totals { get; init; } = new();
     public string Title { get; init; } = "Accounts Receivable Aging";
+}
+
+/// <summary>
+/// The five days-past-due bands of the AR aging report and their sum.
+/// Shared by the customer rows and the summary row, so both always follow the same rule.
+/// </summary>
+public abstract class AgingBands
+{
+    /// <summary>Amount not yet past due.</summary>
+    public decimal Current { get; init; }
+    /// <summary>Amount 1 to 30 days past due.</summary>
+    public decimal Days1To30 { get; init; }
+    /// <summary>Amount 31 to 60 days past due.</summary>
+    public decimal Days31To60 { get; init; }
+    /// <summary>Amount 61 to 90 days past due.</summary>
+    public decimal Days61To90 { get; init; }
+    /// <summary>Amount more than 90 days past due.</summary>
+    public decimal Over90Days { get; init; }
+    /// <summary>
+    /// Computed each time from the five bands; for example, 100 + 50 + 0 + 25 + 0 = 175.
+    /// </summary>
+    public decimal Total => Current + Days1To30 + Days31To60 + Days61To90 + Over90Days;
 }
 
 /// <summary>
@@ -135,31 +157,16 @@
 /// <summary>
 /// Per-customer aging data for AR report (days-past-due bands).
 /// </summary>
-public class CustomerAgingData
+public class CustomerAgingData : AgingBands
 {
     public string CustomerName { get; init; } = string.Empty;
-    public decimal Current { get; init; }
-    public decimal Days1To30 { get; init; }
-    public decimal Days31To60 { get; init; }
-    public decimal Days61To90 { get; init; }
-    public decimal Over90Days { get; init; }
-    /// <summary>
-    /// Computed each time from the five bands; for example, 100 + 50 + 0 + 25 + 0 = 175.
-    /// </summary>
-    public decimal Total => Current + Days1To30 + Days31To60 + Days61To90 + Over90Days;
 }
 
 /// <summary>
-/// Aging bucket totals (summary row).
+/// Aging bucket totals (summary row). Consists of the shared bands and adds nothing of its own.
 /// </summary>
-public class AgingBucketTotals
+public class AgingBucketTotals : AgingBands
 {
-    public decimal Current { get; init; }
-    public decimal Days1To30 { get; init; }
-    public decimal Days31To60 { get; init; }
-    public decimal Days61To90 { get; init; }
-    public decimal Over90Days { get; init; }
-    public decimal Total => Current + Days1To30 + Days31To60 + Days61To90 + Over90Days;
 }
 
 /// <summary>
